Clicking a row in the active-call grid changes the selection in the incoming-call grid, because the shared click handler only ever looks at the incoming grid. The active grid gets no single-row clean-up at all. A click should only affect the grid that was clicked and leave the other grid's selection alone. Operators rely on the highlighted row to see which call they are acting on.

Both grids attach DataGridViewContents_CellClick to CellClick. The handler is meant to keep at most the clicked row selected. Its loop, however, is hard-wired to incomingCallGrid.Rows and ignores the sender. A click on the incoming grid works as intended. A click on the active grid does two wrong things. First, it deselects every incoming row whose index differs from the clicked active row's index, so it quietly changes a selection in a grid the user never touched. Second, it never visits the active grid's own rows, so that grid gets no single-selection clean-up.

Here is an example. Incoming row 0 is selected. In the active grid, the user has row 1 selected and then ctrl-clicks row 3. The handler receives RowIndex 3. Today it walks the incoming rows and deselects incoming row 0. Active rows 1 and 3 both stay selected. With the fix, it walks the active grid, deselects active row 1 and leaves active row 3. Incoming row 0 stays selected because that grid was not clicked. A click on incoming row 2 gives the same result before and after, since the sender is then incomingCallGrid itself.

The natural fix is to cast sender to DataGridView and loop over that grid's rows. I could instead write a second handler for the active grid and attach it in showActiveCallGrid. That would duplicate the body, and the registration comment there already describes the handler as shared. A single handler that follows its sender is smaller and stays correct if another grid, such as the urgent grid, ever reuses it. If sender is somehow not a DataGridView, I fall back to incomingCallGrid. That keeps today's behaviour for such a caller instead of silently doing nothing.

I am deliberately leaving the RowIndex -1 case unchanged. A header click still compares every row index with -1 and so deselects all rows of the clicked grid. That matches today's behaviour for the incoming grid, and changing it is outside this fix. Hidden rows are still walked as before. Deselecting an invisible row is harmless.

The doc comment on the handler states that it always walks incomingCallGrid's rows, which becomes false, so I rewrite it. The comment next to the active grid's CellClick registration should also say that the shared handler works on whichever grid raised the click. A test should select rows in both grids and raise CellClick on the active grid with a row index. It should assert that the incoming grid's selection is unchanged and that only the clicked active row remains selected. It should also repeat the check the other way round.

@@ -224,15 +224,18 @@
         }
 
         /// <summary>
-        /// Deselects every incomingCallGrid row whose index differs from the clicked row, so at
-        /// most the clicked row stays selected. The active grid attaches this same handler, but it
-        /// always walks the rows of incomingCallGrid.
+        /// Deselects every row of the grid that raised the click whose index differs from the
+        /// clicked row, so at most the clicked row stays selected in that grid. The incoming and
+        /// active grids share this handler, and a click only touches the rows of its own grid;
+        /// the other grid's selection is left as it is. If the sender is not a DataGridView, the
+        /// rows of incomingCallGrid are used.
         /// </summary>
         private void DataGridViewContents_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                foreach (DataGridViewRow row in incomingCallGrid.Rows)
+                DataGridView clickedGrid = sender as DataGridView ?? incomingCallGrid;
+                foreach (DataGridViewRow row in clickedGrid.Rows)
                 {
                     if (row.Index != e.RowIndex)
                     {
@@ -376,8 +379,9 @@
                 this.activeCallGrid.AllowUserToAddRows = false;
                 this.activeCallGrid.ScrollBars = ScrollBars.Vertical;
                 this.activeCallGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                // Shares the incoming grid's CellClick handler; mouse-down and double-click use
-                // handlers specific to this grid.
+                // Shares the incoming grid's CellClick handler, which works on the rows of
+                // whichever grid raised the click; mouse-down and double-click use handlers
+                // specific to this grid.
                 this.activeCallGrid.CellClick += new DataGridViewCellEventHandler(this.DataGridViewContents_CellClick);
                 this.activeCallGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.activeCallGrid_CellMouseDown);
                 this.activeCallGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.activeCallGrid_CellDoubleClick);
